Outside play mode, `ApplyLocalizationToDataCollection` rewrites every nation's name in place. When a texture is exported for search paths, the method may run several times on the same data, for example once with key names and once localized. Each pass after the first then starts from what the previous pass wrote instead of the original names, so the output depends on call order and can differ from a single pass on fresh data.

Every call should produce the same names as the first call would. Names a user edits between passes should be kept, and play-mode behaviour should not change.

Today the method works in two stages. First it runs `gameData.ApplyLocalizationToGameData()`, with `ignoreTranslationFile` switched on when `customLocalizedTextUsesKeys` is set. Then, only when `!Application.isPlaying`, it loops over `gameData.nations` and overwrites each `nation.name`. With `use_key_names` it uses `Nation.GetExtraInfoFromString(nation.name)`. Otherwise it uses `LocalEditorLib.GetLocalizedOrKeyText(nation.name, …, Nation.dynamicPlayerFallbackName)`.

The input of each rewrite is the current `nation.name`, and the result goes back into that same field. The existing comment admits this: the data "should not be reused afterwards as the untouched source".

That is the weakness. The editor export path is exactly where repeated passes are likely, because a caller producing key-named and localized variants of the same map calls the method twice on one `DataCollection`.

Take a nation whose name holds a source text S. The first pass with `use_key_names == false` stores `GetLocalizedOrKeyText(S, …)`, call it L. A second pass with `use_key_names == true` then computes `GetExtraInfoFromString(L)`, not `GetExtraInfoFromString(S)`. A second localized pass computes `GetLocalizedOrKeyText(L, …)`, which gets a display string where a key or tagged text is expected. The same problem probably reaches `ApplyLocalizationToGameData` on the second pass, since it likely reads nation names too.

After the fix, both second passes start again from S and give exactly what a first pass would.

I see two ways to get there. One is to work on a copy of the nations for every pass. But the method's whole job is to write the localized names into this instance's `gameData` so the exporter can read them, and there is no deep-copy facility for `GameData` here. The other is to remember the source name of each nation and put it back at the start of the next pass. I take the second. It keeps the in-place contract callers rely on and only adds bookkeeping.

The bookkeeping is a per-nation record with two strings: the source the pass started from, and the name the pass wrote. The records live in a dictionary keyed by `Nation`, in a private field marked `[NonSerialized]` so neither Unity nor any other serializer picks it up. `using System;` is already there for the attribute, and `Dictionary` needs a new `using System.Collections.Generic;`.

Keying by the nation object rather than by list index keeps the mapping right if nations are reordered, added or removed between passes. `Nation` has to be a reference type, since the existing loop assigns `nation.name` on the `foreach` variable. Its equality is probably the default reference equality, which is what I want; I should check that `Nation` does not override `Equals`.

Restoring blindly would be wrong in one case. If a name was edited between passes, in the editor or by other code, overwriting it with the stale source would lose the edit. So a name is restored only when it still equals what the previous pass wrote. If it differs, or the nation has never been seen, the current name becomes the new source.

A second guard covers the whole `gameData` being replaced by another object. I keep a reference to the `GameData` the records belong to and start a fresh dictionary when it changes, so old records neither leak into the new data nor keep stale nations alive.

Ordering matters. The restore must happen before `ApplyLocalizationToGameData`, not just before the tag loop, so that stage also sees source names on every pass. For that I read `!Application.isPlaying` once into a local `rewriteTags` at the top of the nations block. I use it both to decide whether to restore and to guard the tag loop that was guarded by the direct check before. In play mode nothing is recorded or restored, so play-mode behaviour is exactly as today.

After each tag rewrite, the nation's record gets the newly written name, which arms the restore for the next pass. The rewrite itself still reads `nation.name`, not the stored source. On the first pass this keeps it byte-for-byte identical to today, including any change `ApplyLocalizationToGameData` may make to the name before the loop. On later passes the name has just been restored to the source, so the input is the same as on the first pass.

On edge cases, a null entry in `gameData.nations` is skipped while restoring, because `Dictionary` would otherwise throw `ArgumentNullException` before localization even starts. The tag loop would still fail on it as it does today, so that behaviour is untouched. If `ApplyLocalizationToGameData` throws after a restore, the names are left at their sources and the records still hold the old written names. The next call sees that the names differ from `written`, records them afresh as sources, and carries on correctly.

The `ignoreTranslationFile` handling is unrelated to this problem and stays as it is. I replace the comment about in-place rewriting, which would otherwise be false, and extend the method's summary to say repeated calls now start from the original names. Its first sentence about doing nothing without game data or nations is still true and stays.

A test should build a `DataCollection` with one nation outside play mode and call the method with `use_key_names` false and then true. It should assert the final name equals a single `true` pass on fresh data. A second case should call it twice with the same argument and expect the same name both times. A third should change the name between the calls and check that the change is kept rather than overwritten. A fourth should replace `gameData` with a new instance and check that nothing from the old one is restored into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,11 @@
     public float waterLevel;
     public DataSourceType sourceType;
 
+    // Source text of each nation name, kept so that outside play mode every localization pass
+    // starts from the names as they were before an earlier pass rewrote them.
+    [NonSerialized] private GameData nationNameSourceOwner;
+    [NonSerialized] private Dictionary<Nation, NationNameRecord> nationNameSources;
+
     /// <summary>
     /// The name shown in lists, which is also the file or folder name.
     /// </summary>
@@ -84,7 +90,9 @@
     }
 
     /// <summary>
-    /// Does nothing when no game data is attached or it has no nations.
+    /// Does nothing when no game data is attached or it has no nations. Outside play mode the nation
+    /// names are rewritten in place, but every call starts again from the names as they were before
+    /// the first call, so repeated passes give the same result as a single pass on fresh data.
     /// </summary>
     public void ApplyLocalizationToDataCollection(bool use_key_names)
     {
@@ -95,6 +103,14 @@
 
         if (gameData.nations != null)
         {
+            // this is used when we export a texture with localized text to search paths
+            bool rewriteTags = !Application.isPlaying;
+            if (rewriteTags)
+            {
+                // Undo what an earlier pass wrote, so this pass localizes the source names again
+                RestoreNationNameSources();
+            }
+
             // Apply localization to normal nations (not tags)
             if (gameData.customLocalizedTextUsesKeys)
             {
@@ -111,8 +127,7 @@
                 this.gameData.ApplyLocalizationToGameData();
             }
 
-            // this is used when we export a texture with localized text to search paths
-            if (!Application.isPlaying)
+            if (rewriteTags)
             {
                 // Apply localization to tags
                 foreach (var nation in gameData.nations)
@@ -120,17 +135,61 @@
                     // replace info in tags
                     if (use_key_names)
                     {
-                        // Outside play mode names are rewritten in place, so the data should not
-                        // be reused afterwards as the untouched source.
+                        // Names are rewritten in place; the source text is kept aside, so the next
+                        // pass starts from it again instead of from this pass's result.
                         nation.name = Nation.GetExtraInfoFromString(nation.name);
                     }
                     else
                     {
                         nation.name = LocalEditorLib.GetLocalizedOrKeyText(nation.name, false, null, false, Nation.dynamicPlayerFallbackName);
                     }
+                    RememberWrittenNationName(nation);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts back the source name of every nation an earlier pass rewrote, and records the current
+    /// name as the source of nations seen for the first time or renamed since that pass.
+    /// </summary>
+    private void RestoreNationNameSources()
+    {
+        if (nationNameSources == null || !ReferenceEquals(nationNameSourceOwner, gameData))
+        {
+            nationNameSources = new Dictionary<Nation, NationNameRecord>();
+            nationNameSourceOwner = gameData;
+        }
+
+        foreach (var nation in gameData.nations)
+        {
+            if (nation == null)
+                continue;
+
+            if (nationNameSources.TryGetValue(nation, out NationNameRecord record) && nation.name == record.written)
+            {
+                nation.name = record.source;
+            }
+            else
+            {
+                nationNameSources[nation] = new NationNameRecord { source = nation.name };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes the name a pass wrote, so the next pass can tell it apart from a later edit.
+    /// </summary>
+    private void RememberWrittenNationName(Nation nation)
+    {
+        if (nationNameSources != null && nationNameSources.TryGetValue(nation, out NationNameRecord record))
+            record.written = nation.name;
+    }
+
+    private sealed class NationNameRecord
+    {
+        public string source;
+        public string written;
     }
 
     public enum DataType
